A weighted pick can miss every entry when the roll lands on the very top of the range, so a table full of valid weights hands back the default. The pick that also reports the weight throws in that case if the default is not a key. A roll within the total should always give an entry with positive weight. If a default outside the table is still returned, its reported weight should be 0. Rolls beyond the total should keep giving the default.

PickInternal walks the keys and returns the first one for which r minus the cumulative weight is strictly less than that key's own weight. Each range therefore excludes its upper end, which is right between neighbours but leaves the upper end of the last range belonging to nobody. With weights 2 and 3 and r = 5, the first test is 5 < 2 and the second is 3 < 3. Both fail, and the walk drops into the failsafe, where the only answer left to give is defaultVal. The same gap opens when TotalWeight sits slightly above the sum the walk arrives at, which float rounding can probably cause after a number of updates and removals.

The overload with usedWeight makes this worse. It draws r between 0f and thisTotal and then indexes Table with whatever comes back. If that is a default that is not a key, the lookup throws, and a null default throws as well. Whether AMath.GetRandomRange can return its upper bound still has to be checked, but the rounding gap does not depend on that.

Loosening the comparison to <= is the obvious small fix, but I don't want it. It would move every inner boundary to the earlier key, and a leading entry with weight 0 would win a roll of 0. Instead I remember the last key with a positive weight during the walk and return it when nothing matched and r is no greater than TotalWeight. All rolls that match today keep their answer, because the comparison itself does not change. For weights 2 and 3 with r = 5, the result becomes the second key, and usedWeight becomes 3 where today the lookup is made with the default.

Only positive weights may be remembered. With weights 2, 3 and 0 in that order and r = 5, the last test is 0 < 0, so nothing matches, and the answer has to be the key with weight 3, not the one that is meant never to come up. The limit on r matters too: r = 7 on a total of 5 means a caller passed something out of range, and that should still reach the failsafe instead of being quietly accepted. Since T may be a value type, I need a flag beside the remembered key, as no value of T can safely mean "none".

The default can still come back if no entry has a positive weight while the total is a little above zero. So the usedWeight lookup has to cope with a missing key on its own, including null, which TryGetValue rejects. I report 0f there, and a default that is a key still reports its stored weight. Tests should pin down the roll equal to the total, the trailing zero weight, an inner boundary such as r = 2 still giving the second key, and a roll above the total still giving the default.

@@ -59,8 +59,15 @@
             return TotalWeight;
         }
 
+        /// <summary>
+        /// Find the key whose cumulative range holds r. The top end of the last range counts as part
+        /// of it, so any r from 0 up to and including TotalWeight gives a key with a positive weight,
+        /// as long as the table has one. The default is only for an r outside of that.
+        /// </summary>
         T PickInternal(float r, T defaultVal) {
             float cumulative = 0f;
+            T lastWeighted = defaultVal;
+            bool hasWeighted = false;
             foreach (var e in Table.Keys) {
                 float val = Table[e];
                 // Walks the cumulative ranges in dictionary order; e.g. weights 2 and 3 with r=2.5
@@ -69,6 +76,16 @@
                     return e;
                 }
                 cumulative += val;
+                // Zero-weight keys must never be picked, so they are not remembered here.
+                if (val > 0f) {
+                    lastWeighted = e;
+                    hasWeighted = true;
+                }
+            }
+            // r can equal the total, or rounding can leave the total slightly above the sum of the
+            // ranges; both belong to the last weighted key.
+            if (hasWeighted && r <= TotalWeight) {
+                return lastWeighted;
             }
             //failsafe
             string keys = "";
@@ -112,8 +129,10 @@
             }
             float r = AMath.GetRandomRange(AGame.Instance.GameRand, 0f, thisTotal);
             T retVal = PickInternal(r, defaultVal);
-            // Looks up the returned key, so a default value that is not in the table throws here.
-            usedWeight = Table[retVal];
+            // The default value may be null or not in the table, it has no weight then.
+            if (retVal == null || !Table.TryGetValue(retVal, out usedWeight)) {
+                usedWeight = 0f;
+            }
             return retVal;
         }
         /// <summary>
